Once a head has been cut off, the neck blood never stops. The emitters and the blood light stay on for the rest of the scene, because the only thing that ever turns them off is the one-second shut-off that Start schedules. There is also an early race: a cut made within that first second is silenced a moment later by the startup shut-off. Each cut should instead give a burst of blood that flows for a set, tunable time. The emission should then stop and the light should fade out smoothly. A later cut should restart the burst cleanly.

Right now the blood in this component has two states and one scheduled transition. Start gathers the particle emitters under BloodHolder and launches DisableBlood. That coroutine waits one second, looks up the Light under BloodHolder, disables it and sets `emit` to false on every emitter. CutHeadOff does the reverse. It enables the light and sets `emit` to true on the same array. The comment in that method says it plainly: blood stays on after a cut, and only the one-time coroutine from Start ever turns it off. After any cut that happens later than one second in, the neck therefore pours blood and glows forever.

The same arrangement has a second defect. DisableBlood does not know whether anything happened while it was waiting. If a cut lands half a second after Start, CutHeadOff switches everything on. Half a second later the startup coroutine wakes and switches it all off again, so that cut gets only half a second of blood. Fixing the "forever" case by scheduling another shut-off from CutHeadOff would make this worse. Two cuts close together would have the older shut-off cut the newer burst short.

I want a burst that belongs to the cut that started it. The simplest way to express ownership is an integer, `_bloodBurst`, that CutHeadOff increments on every cut. Each shut-off coroutine receives the burst number that was current when it started. After every wait it compares that number with `_bloodBurst` and gives up if they differ. I prefer this to stopping coroutines by name or by handle. It keeps DisableBlood as an ordinary iterator started the way the file already starts it. It needs nothing from the engine beyond what the file already calls. It also covers the startup coroutine for free, because Start passes the initial value and the first cut moves past it.

DisableBlood itself becomes parameterised on the delay, the fade time and the burst number. Start keeps its existing behaviour by passing one second and a fade time of zero. With zero fade the while loop never runs, and the light is disabled right after the emitters stop, as today. For a cut, the delay is a new public `BloodDuration` (2 seconds by default) and the fade is a new public `BloodFadeTime` (half a second by default). The coroutine stops emission first. Then it lerps the light's intensity from its original value to zero over the fade time, yielding once per frame. At the end it disables the light and puts the intensity back, so the next cut starts at full brightness. The burst check after each yield stops an interrupted fade from dimming or disabling a light that a newer cut has just turned back on.

The fade needs to know what "full brightness" is. The value has to be read once, before any fade has touched it. Reading it in CutHeadOff would pick up a half-faded intensity if a cut arrives mid-fade. So Start now caches the Light in `_bloodLight` next to the emitters and records its intensity in `_bloodLightIntensity`. That read is wrapped in a null check for one reason only. Start must not begin throwing for a BloodHolder without a light, because today it only touches the light one second later. Everywhere else the code uses the light directly, as it does now, so a missing light still fails in the same places it already fails.

When `BloodDuration` is zero or negative, CutHeadOff schedules no shut-off at all. That gives designers a way back to the old "keeps flowing" behaviour for a particular enemy without a separate switch. The field comment says so.

The two identical emitter loops, one in the coroutine and one in CutHeadOff, move into a small `SetEmitters` helper. It keeps the existing null check per emitter. That keeps the on and off paths symmetrical, and the fade logic stays readable instead of being wedged between copies of the loop.

In CutHeadOff the blood section now bumps the burst counter first. It then enables the cached light and restores its intensity, switches the emitters on, and schedules the owned shut-off if the duration is positive. Everything around that stays as it was. The head is instantiated and pushed with the same two forces, and the sound plays and FadeOutHaloEvent is raised before the blood comes on when isJude is true. The halo target and height are set afterwards. The event keeps its name and delegate type, so the CustomHalo subscription is untouched. EnemyStatus calls CutHeadOff with the same three arguments, which still mean the same thing.

Here is a concrete case with the defaults. Suppose the enemy is cut 0.5 seconds after Start. At present the blood comes on at 0.5 and goes off at 1.0, silenced by the startup coroutine. With the change, the cut sets the burst to 1, and the startup coroutine, holding 0, quits at 1.0. The cut's own coroutine stops emission at 2.5 and fades the light down to zero over the next half second, finishing after about 3.0. Take a second case: a cut at 10 seconds and another at 11. Today the blood turns on at 10 and never turns off. With the change, the first shut-off would fire at 12 but finds burst 2 and quits. The second stops emission at 13 and finishes fading after about 13.5.

One edge case needs care. If the fade is in progress when a new cut arrives, the intensity is somewhere between full and zero. CutHeadOff sets it back to `_bloodLightIntensity` when re-enabling, so the new burst is never dim. The old coroutine notices the changed burst after its next yield and stops without writing again. A negative `BloodFadeTime` behaves like zero: the loop condition is false at once and the light is disabled immediately after emission stops.

Comments need to follow the behaviour. The header currently says CutHeadOff simply turns the blood back on, and must describe the timed burst and fade. The Start comment mentions only the emitters being shared, and now the light is shared too. The comment in CutHeadOff claiming blood stays on after a cut becomes false and is replaced.

Tests should pin down a few things. Right after a cut the BloodHolder light is enabled, which an existing test already checks and which still holds. After `BloodDuration` plus `BloodFadeTime` the light is disabled and every emitter has `emit` false. A second cut within the duration keeps the blood on past the first cut's deadline. A cut inside the first second is not switched off at the one-second mark. A zero `BloodDuration` leaves the blood on indefinitely. The light's intensity is back at its original value after a fade completes.

@@ -1,9 +1,10 @@
 /*
  * Spawns a cut-off head that is thrown by physics forces, along with bursts of blood from the
- * particle emitters under BloodHolder. Start caches the emitters and, after one second, turns off
- * the blood light and emission. CutHeadOff turns them back on. When isJude is true it also plays a
- * sound, raises FadeOutHaloEvent for CustomHalo, and moves the halo holder's target onto the
- * flying head at zero height.
+ * particle emitters under BloodHolder. Start caches the emitters and the blood light and, after one
+ * second, turns off the blood light and emission. CutHeadOff turns them back on for BloodDuration
+ * seconds, then stops the emission and fades the light out over BloodFadeTime seconds. When isJude
+ * is true it also plays a sound, raises FadeOutHaloEvent for CustomHalo, and moves the halo
+ * holder's target onto the flying head at zero height.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 
     public float UpwardForce = 300.0f;
     public float BackwardForce = 500.0f;
+    public float BloodDuration = 2.0f; // seconds blood flows after a cut; zero or less keeps it on
+    public float BloodFadeTime = 0.5f; // seconds the blood light takes to fade once emission stops
 
     #endregion
 
@@ -29,6 +32,14 @@
     #region PrivateGameObjects
 
     private ParticleEmitter[] _emitters;
+    private Light _bloodLight;
+
+    #endregion
+
+    #region PrivateBloodState
+
+    private float _bloodLightIntensity;
+    private int _bloodBurst; // bumped on every cut so older shut-off coroutines give up
 
     #endregion
 
@@ -46,24 +57,42 @@
     #region Mehods
     public void Start()
     {
-        // Emitters are gathered once here, and both Disable and CutHeadOff work on this same
-        // array.
+        // Emitters and the blood light are gathered once here, and both the shut-off coroutine and
+        // CutHeadOff work on these same references.
         _emitters = BloodHolder.GetComponentsInChildren<ParticleEmitter>();
+        _bloodLight = BloodHolder.GetComponentInChildren<Light>();
+        if (_bloodLight != null)
+        {
+            _bloodLightIntensity = _bloodLight.intensity;
+        }
 
-        StartCoroutine(DisableBlood());
+        StartCoroutine(DisableBlood(1.0f, 0.0f, _bloodBurst));
     }
 
-    IEnumerator DisableBlood()
+    IEnumerator DisableBlood(float delay, float fadeTime, int burst)
     {
-        yield return new WaitForSeconds(1.0f);
-        BloodHolder.GetComponentInChildren<Light>().enabled = false;
-        for (int x = 0; x < _emitters.Length; x++)
+        yield return new WaitForSeconds(delay);
+        // A newer cut has restarted the blood and owns its own shut-off.
+        if (burst != _bloodBurst)
         {
-            if (_emitters[x] != null)
+            yield break;
+        }
+        SetEmitters(false);
+
+        float elapsed = 0.0f;
+        while (elapsed < fadeTime)
+        {
+            elapsed += Time.deltaTime;
+            _bloodLight.intensity = Mathf.Lerp(_bloodLightIntensity, 0.0f, elapsed / fadeTime);
+            yield return null;
+            if (burst != _bloodBurst)
             {
-                _emitters[x].emit = false;
+                yield break;
             }
         }
+
+        _bloodLight.enabled = false;
+        _bloodLight.intensity = _bloodLightIntensity;
     }
 
     public void CutHeadOff(Vector3 upforce, Vector3 backforce, bool isJude)
@@ -85,14 +114,15 @@
             }
         }
 
-        // Blood stays on after a cut; only the one-time coroutine from Start ever turns it off.
-        BloodHolder.GetComponentInChildren<Light>().enabled = true;
-        for (int x = 0; x < _emitters.Length; x++)
+        // Every cut starts a fresh burst: the blood flows for BloodDuration seconds and then the
+        // light fades out, unless another cut comes first and restarts the burst.
+        _bloodBurst++;
+        _bloodLight.enabled = true;
+        _bloodLight.intensity = _bloodLightIntensity;
+        SetEmitters(true);
+        if (BloodDuration > 0.0f)
         {
-            if (_emitters[x] != null)
-            {
-                _emitters[x].emit = true;
-            }
+            StartCoroutine(DisableBlood(BloodDuration, BloodFadeTime, _bloodBurst));
         }
         if (isJude)
         {
@@ -100,6 +130,17 @@
             HaloHold.GetComponent<HaloHolder>().HaloHeight = 0;
         }
     }
+
+    private void SetEmitters(bool emit)
+    {
+        for (int x = 0; x < _emitters.Length; x++)
+        {
+            if (_emitters[x] != null)
+            {
+                _emitters[x].emit = emit;
+            }
+        }
+    }
     #endregion
 
 }
